The product picker ignores any search query shorter than three characters, so a product with a two-character code or name cannot be found by typing it in full. Screens that open the picker should be able to choose a lower or higher threshold. Zero or negative values should count as one. Screens that choose nothing keep today's behaviour.

OnSearchQueryChanged decides whether a query counts by comparing the trimmed length of searchBox.Text with a literal 3. Anything shorter brings back the list that was shown before the search. That is sensible for a large catalogue, where one or two letters match too much, but it is wrong for a small one with short codes. The form has no way to know which case it is in, while the screen that opens it probably does.

I make the threshold a public property on the form, MinSearchLength, with 3 as its starting value. Simply lowering the literal would change every screen at once and make local catalogues of just under 40000 products search on nearly every pause. Deriving the number from the catalogue size would be a guess, since a small catalogue can still have long names. A property leaves the choice to the caller, and a caller that never sets it gets the same comparison as now.

With the present line, "A1" has length 2, 2 < 3 holds, and the original list returns; "A12" has length 3 and goes on to the search branches. With the property at 2, "A1" gives 2 < 2, which is false, so it goes on as well, while "A" still restores the list. Left at 3, both inputs behave as they do today. Zero needs care: an empty box would give 0 < 0, which is false, so clearing the text would no longer restore the list. The setter therefore raises anything below 1 to 1, and an empty or blank box always takes the restoring branch.

The summary above the method states the number 3 as fixed, so it has to refer to the property instead. Setting the property does not rerun a query already typed; the new value applies the next time the method runs. A test should pin the default of 3, a two-character query at 2, and that 0 and -5 both read back as 1. It still has to be checked that the local product lookup copes well with one-character queries.

@@ -680,10 +680,24 @@
 			Select();
 		}
 
+        private int _minSearchLength = 3;
+
+        /// <summary>
+        /// The shortest query, counted after trimming, that starts a search. Lower it for
+        /// catalogues with very short codes or names. Values below 1 are raised to 1, because an
+        /// empty search box must always bring the original list back.
+        /// </summary>
+        public int MinSearchLength
+        {
+            get { return _minSearchLength; }
+            set { _minSearchLength = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Runs after the typing pause. The first query saves the current list. A query shorter
-        /// than 3 characters after trimming brings that list back, for example "ab". With 3 or more
-        /// characters, SearchByEnter empties and disables the list and shows a hint. Otherwise the
+        /// than MinSearchLength after trimming brings that list back, for example "ab" with the
+        /// default of 3. From that length on, SearchByEnter empties and disables the list and
+        /// shows a hint. Otherwise the
         /// search runs at once. Errors are logged and not shown.
         /// </summary>
         private void OnSearchQueryChanged()
@@ -707,7 +721,7 @@
                     productListBox_IndexBeforeSearch = productListBox.SelectedIndex;
                 }
 
-                if (searchBox.Text.Trim().Length < 3)
+                if (searchBox.Text.Trim().Length < MinSearchLength)
                 {
                     if (!ReferenceEquals(productListBox.Items, productListBox_ItemsBeforeSearch))
                     {
